Map scenes numbered 10 or higher get the wrong map number: "MapMode12" is treated as map 2, and "MapMode10" as map 0. The whole number at the end of the scene name should count, so each scene runs as its own map. Names with one final digit, and the bare prefix, must keep their present numbers. A name without a usable number at its end should still give -1, with a warning that says so.

GetCurrentMapNumber takes the last character of the scene name with Substring(sceneName.Length-1) and hands only that to int.Parse. That is fine while maps run from 1 to 9, but a second digit is silently dropped. "MapMode12" yields "2", which parses cleanly, so the result is 2 and no warning appears. "MapMode10" yields 0. A wrong but valid number is worse than a failure here: other code uses the map id for things like fetching a level leaderboard and choosing background audio, so a two-digit scene would quietly run with another map's identity.

I want to read every digit at the end of the name. The code walks back from the end while the character is between '0' and '9', then parses the substring that starts there. For "MapMode12" the walk stops after the "e", the substring is "12" and the result is 12. For "MapMode3" the substring is "3", so the result stays 3. The bare prefix never reaches this branch, because the equality check before it sets 1.

The obvious alternative is to cut off MAP_NAME_PREFIX and parse whatever remains. I prefer not to, because the present code looks only at the end of the name and does not care what stands between prefix and number. A name such as "MapModeTest3" gives 3 today, and stripping the prefix would leave "Test3", which does not parse. Walking back from the end keeps that result. I compare against the ASCII range rather than use char.IsDigit, since the latter also accepts digits from other scripts that int.Parse rejects; mixing one of those in front of a plain digit would turn a name that works today into a failure.

The failure path can stay as it is. If the name ends in something other than a digit, the substring is empty, int.Parse throws a FormatException, the existing catch logs a warning and mapNum keeps its initial -1. A digit run too large for an int throws an OverflowException and lands in the same catch. Such a name gives its last digit today, but -1 is the honest answer for a number that cannot be represented. The warning text speaks of the last character, which is no longer what gets parsed, so it has to describe the number at the end instead. The summary and the comment inside the method both state the single-character rule and need the same correction.

A test should pin "MapMode" to 1, "MapMode3" to 3, "MapMode10" to 10, "MapMode12" to 12, "MapModeTest3" to 3 and "MapModeX" to -1. Since the method reads Application.loadedLevelName directly, checking these probably means loading scenes with those names. Any two-digit map also needs its own entry in the map configuration; that still has to be checked, because such a scene will now ask for its real number and not borrow the data of a single-digit map.

@@ -669,14 +669,15 @@
 	}
 
 	///<summary>
-	/// This function pulls the map number from the last character of the scene name
-	/// assuming that the scene names are in the format "(prefix)#"
+	/// This function pulls the map number from the digits at the end of the scene name
+	/// assuming that the scene names are in the format "(prefix)#", where # may have
+	/// more than one digit
 	///</summary>
 	public int GetCurrentMapNumber()
 	{
-		// The bare prefix counts as map 1, so "MapMode" gives 1 and "MapMode3" gives 3. Only one
-		// character is read, so "MapMode12" gives 2. A non-map scene or a non-digit ending returns
-		// -1.
+		// The bare prefix counts as map 1, so "MapMode" gives 1 and "MapMode3" gives 3. All
+		// trailing digits are read, so "MapMode12" gives 12. A non-map scene, a non-digit ending
+		// or a number too large for an int returns -1.
 		int mapNum = -1;
 		
 		string sceneName = Application.loadedLevelName;
@@ -685,12 +686,20 @@
 			if(sceneName == MAP_NAME_PREFIX) {
 				mapNum = 1;
 			} else {
-				string lastChar = sceneName.Substring(sceneName.Length-1);
+				// Walks back from the end over the digits only, so text between the prefix and the
+				// number is ignored. Without a digit at the end the string is empty and int.Parse
+				// throws.
+				int digitsStart = sceneName.Length;
+				while(digitsStart > 0 && sceneName[digitsStart-1] >= '0' && sceneName[digitsStart-1] <= '9')
+				{
+					digitsStart--;
+				}
+				string mapDigits = sceneName.Substring(digitsStart);
 				try {
-					mapNum = int.Parse(lastChar);
+					mapNum = int.Parse(mapDigits);
 				} catch (Exception)
 				{
-					Debug.LogWarning("Could not parse last character of map name to integer.");
+					Debug.LogWarning("Could not parse a number at the end of map name to integer.");
 				}
 			}
 		}
